The image tracer decides on its own whether the dark or the light part of a picture is the artwork, and it normally takes the sparser tone. Bold dark artwork that covers most of the picture is therefore read as background, and the gaps around it are traced instead.

Callers of both trace entry points should be able to state that the dark or the light tone is the artwork, and get that tone even when it fills the picture to its edges. Calls that state nothing must give the same results as today. An undefined choice should be rejected.

The tracer thresholds the picture into a mask called `binary`, builds its complement `invertedCandidate`, and then picks one of the two as the foreground. That pick rests entirely on pixel counts. If the two counts differ by at least 10% of the area, the mask with fewer pixels wins. Otherwise the mask with fewer border pixels wins, and a tie falls back to the sparser mask. Neither `TraceFile` nor `Trace` takes an argument by which a caller could overrule the outcome.

The rule suits thin ink on a wide page, which is probably the most common input. It fails once the artwork is heavy. As soon as dark pixels exceed 55% of the area, the difference reaches the 10% limit and the light side is chosen, whatever the picture means. The same happens in reverse to light artwork on a dark ground when the light part dominates.

Take a 200 by 200 mask, which has 40,000 pixels, with 28,000 dark and 12,000 light. The difference is 16,000 and the limit is 4,000, so the present code returns `invertedCandidate` and traces the 12,000 light pixels. If the caller states that the dark tone is the artwork, the new code returns a clone of `binary` with its 28,000 pixels. If the caller states nothing, it still returns the light side.

Near-balanced pictures have a similar problem. With 21,000 dark and 19,000 light pixels the difference of 2,000 is below 4,000, so the border decides. Dark artwork that runs off the page may own 500 border pixels against 300 light ones, and the light side wins again. An explicit choice has to bypass this test as well, not only the area test.

In outline mode the mistake can be partly hidden, because both tones share the same boundary. The edge of a dark panel may still appear, but as the edge of a hole in the background, and the openings in the panel turn into solid islands. In centerline mode nothing hides it: the centerlines follow the gaps between the strokes instead of the strokes themselves.

Moving the 10% limit or weighting the border test differently would only change which pictures are misread, and it would alter results for callers who are satisfied now. Pixel counts cannot tell what the picture means. The caller usually can, so I want an explicit statement, with the heuristic left as the default.

I model the choice as an enum, `ImageVectorTraceForeground`, with the values `Auto`, `Dark` and `Light`. A boolean that means "invert" would be awkward, because it would flip whatever the heuristic happened to pick, and the caller would first have to know that pick. Naming the tone gives the same meaning for every picture.

The new argument goes last on `TraceFile` and `Trace`, after the cancellation token, and defaults to `Auto`. Having the token last would be the more usual order, but placing the argument before it would break anyone who passes the token by position. I know of callers that pass four or five positional arguments to `TraceFile`, and those calls keep their meaning. `TraceFile` only hands the value on to `Trace`.

Inside `_BuildForegroundMask` I separate the decision from the cloning. The heuristic moves into `_DetectForeground`, which returns a tone instead of a mask, and `_BuildForegroundMask` then has one place that clones the mask for the resolved tone. The comparisons keep their order and direction: the `>=` against 10% of the area, the strict comparison of border counts, and `<=` for the sparser side, so equal counts still resolve to dark. With an explicit tone none of the counting runs.

Choosing the mask is not enough on its own. `_BuildOutlinePaths` skips every contour whose bounds start at 1 or less on both axes and span at least the mask size minus 2. That is sensible while the tone is guessed, since such a contour is probably a page frame. For a dark plate that fills a 200 by 200 mask, however, the bounds are 0, 0, 200, 200, and the plate's own outline would be dropped. The caller would be left with its openings and nothing around them.

I therefore pass a `keepFrameContour` flag that is true whenever the tone is explicit, and the skip applies only when it is false. One consequence needs stating: `Dark` can return more than `Auto` even when `Auto` would also have picked the dark side, because a border line drawn along the picture edge is now kept. I think that is right, since the line belongs to the tone the caller asked for.

Transparency needs a clear definition, because the tone refers to the image that is thresholded and not to the file on disk. Near-white artwork on a transparent ground is flattened to dark on white before that point, so the right choice for it is `Dark`, although it looks light in an editor. Changing the flattening would affect more than this choice, so I state the rule in the documentation of the enum. `Light` is described as everything the threshold does not class as dark, because it is the plain complement.

A value outside the enum, for example one cast from an integer, would otherwise fall through to the dark mask without any sign. `Trace` rejects it at its start with `ArgumentOutOfRangeException`, right after the first cancellation check. `TraceFile` reaches that check only after it has decoded the file, so a missing file is still reported first. The overview comment at the top says that polarity is chosen automatically, which is no longer the whole truth, so I correct it too.

A test should pin the default first: a heavy dark picture traced with no tone must give the same paths as one traced with `Auto`. The same picture with `Dark` and with `Light` should give foreground pixel counts that match each tone when no small blobs are present. A dark plate that reaches every edge and has one opening should give two paths with `Dark`, including the outer one. One balanced picture with more dark than light border pixels would cover the border test, and an undefined value should throw.

@@ -3,7 +3,8 @@
  * or skeleton centerlines. An image is decoded with alpha and bit depth kept, reduced to 8-bit BGR
  * (flattening transparency, mirroring, brightening) and passed through ImageProcessor.Execute. It
  * is then grayscaled, optionally upscaled and blurred, and thresholded into a foreground mask
- * whose polarity is chosen automatically. After small blobs are removed and a complexity check
+ * whose polarity is chosen automatically unless the caller names the foreground tone. After small
+ * blobs are removed and a complexity check
  * passes, the mask is traced either as a contour hierarchy or as a thinned skeleton. Every traced
  * point is mapped back to source pixels, flipped so Y grows upward, scaled to millimetres and
  * fitted by RasterCurveFitter, within fixed budgets on edges, contour points, candidates, paths
@@ -22,6 +23,27 @@
 namespace TELVIBEX.Core.Shapes;
 
 /// <summary>
+/// Tone that is traced as foreground. It refers to the image that is thresholded, that is after
+/// transparency has been flattened and the image processing has run. Near-white artwork on a
+/// transparent background is flattened to dark on white, so it is traced with Dark.
+/// </summary>
+public enum ImageVectorTraceForeground
+{
+    /// <summary>
+    /// Takes the sparser tone, or for near-balanced images the tone that touches the border less.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// Takes the dark pixels, however much of the image they cover.
+    /// </summary>
+    Dark,
+    /// <summary>
+    /// Takes every pixel that the threshold does not class as dark.
+    /// </summary>
+    Light
+}
+
+/// <summary>
 /// 将导入图片转换为可编辑向量路径。
 /// </summary>
 public static partial class ImageVectorTracer
@@ -52,7 +74,8 @@
         double physicalHeightMm,
         ImageProcessParams processing,
         ImageVectorTraceOptions? options = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ImageVectorTraceForeground foreground = ImageVectorTraceForeground.Auto)
     {
         // Cancellation is checked before the file system is touched and again after decoding,
         // which can be slow for large images.
@@ -71,7 +94,7 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        return Trace(source, physicalWidthMm, physicalHeightMm, processing, options, cancellationToken);
+        return Trace(source, physicalWidthMm, physicalHeightMm, processing, options, cancellationToken, foreground);
     }
 
     public static ImageVectorTraceResult Trace(
@@ -80,9 +103,12 @@
         double physicalHeightMm,
         ImageProcessParams processing,
         ImageVectorTraceOptions? options = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ImageVectorTraceForeground foreground = ImageVectorTraceForeground.Auto)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // An undefined value would otherwise be traced as Dark without any sign.
+        if (!Enum.IsDefined(foreground)) throw new ArgumentOutOfRangeException(nameof(foreground));
         if (source == null || source.Empty()) throw new ArgumentException("Source image is empty.", nameof(source));
         // Only the magnitude of the physical size is used later, so a negative size is accepted;
         // zero, near-zero below 0.001 mm, NaN and infinity are rejected.
@@ -137,7 +163,7 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        using var mask = _BuildForegroundMask(smoothed, normalized);
+        using var mask = _BuildForegroundMask(smoothed, normalized, foreground);
         cancellationToken.ThrowIfCancellationRequested();
         if (mask.Empty())
         {
@@ -181,7 +207,10 @@
             return new ImageVectorTraceResult(centerlinePaths, mode, sourceWidth, sourceHeight, workingScale, foregroundPixels, skeletonPixels);
         }
 
-        var outlinePaths = _BuildOutlinePaths(mask, sourceHeight, workingScale, pixelToMmX, pixelToMmY, cleanupToleranceMm, normalized, cancellationToken);
+        // With a guessed tone a contour around the whole image is probably the page frame; with an
+        // explicit tone it belongs to the artwork.
+        bool keepFrameContour = foreground != ImageVectorTraceForeground.Auto;
+        var outlinePaths = _BuildOutlinePaths(mask, sourceHeight, workingScale, pixelToMmX, pixelToMmY, cleanupToleranceMm, normalized, keepFrameContour, cancellationToken);
         return new ImageVectorTraceResult(outlinePaths, mode, sourceWidth, sourceHeight, workingScale, foregroundPixels, 0);
     }
 
@@ -442,7 +471,10 @@
         return background;
     }
 
-    private static Mat _BuildForegroundMask(Mat gray, ImageVectorTraceOptions options)
+    private static Mat _BuildForegroundMask(
+        Mat gray,
+        ImageVectorTraceOptions options,
+        ImageVectorTraceForeground foreground)
     {
         using var binary = new Mat();
         // Adaptive thresholding needs at least 3x3 pixels; smaller images fall through to Otsu
@@ -470,23 +502,42 @@
 
         using var invertedCandidate = new Mat();
         Cv2.BitwiseNot(binary, invertedCandidate);
-        int nonZero = Cv2.CountNonZero(binary);
-        int invertedNonZero = Cv2.CountNonZero(invertedCandidate);
-        long pixelArea = (long)gray.Width * gray.Height;
+        // Every threshold branch inverts, so binary holds the dark pixels and its complement the
+        // light ones. An explicit tone bypasses the pixel-count heuristic.
+        var tone = foreground == ImageVectorTraceForeground.Auto
+            ? _DetectForeground(binary, invertedCandidate)
+            : foreground;
+        // The clone lets the returned mask outlive the local Mats.
+        return tone == ImageVectorTraceForeground.Light ? invertedCandidate.Clone() : binary.Clone();
+    }
+
+    /// <summary>
+    /// Guesses which of two complementary masks holds the artwork; never returns Auto.
+    /// </summary>
+    private static ImageVectorTraceForeground _DetectForeground(Mat darkMask, Mat lightMask)
+    {
+        int darkCount = Cv2.CountNonZero(darkMask);
+        int lightCount = Cv2.CountNonZero(lightMask);
+        long pixelArea = (long)darkMask.Width * darkMask.Height;
+        var sparser = darkCount <= lightCount
+            ? ImageVectorTraceForeground.Dark
+            : ImageVectorTraceForeground.Light;
         // When the two polarities differ by at least 10% of the area, the sparser one is taken as
         // foreground. Example: 100x100 image with 3,000 versus 7,000 pixels picks the 3,000 side.
-        if (Math.Abs((long)nonZero - invertedNonZero) >= pixelArea * 0.1)
-            return nonZero <= invertedNonZero ? binary.Clone() : invertedCandidate.Clone();
+        if (Math.Abs((long)darkCount - lightCount) >= pixelArea * 0.1) return sparser;
 
         // For near-balanced masks, the polarity with fewer border pixels is taken as foreground,
         // since background usually touches the frame.
-        int borderNonZero = _CountForegroundOnBorder(binary);
-        int invertedBorderNonZero = _CountForegroundOnBorder(invertedCandidate);
-        if (borderNonZero != invertedBorderNonZero)
-            return borderNonZero < invertedBorderNonZero ? binary.Clone() : invertedCandidate.Clone();
-        // Ties on both tests fall back to the sparser polarity. Clones let the returned mask
-        // outlive the local Mats.
-        return nonZero <= invertedNonZero ? binary.Clone() : invertedCandidate.Clone();
+        int darkBorderCount = _CountForegroundOnBorder(darkMask);
+        int lightBorderCount = _CountForegroundOnBorder(lightMask);
+        if (darkBorderCount != lightBorderCount)
+        {
+            return darkBorderCount < lightBorderCount
+                ? ImageVectorTraceForeground.Dark
+                : ImageVectorTraceForeground.Light;
+        }
+        // Ties on both tests fall back to the sparser polarity.
+        return sparser;
     }
 
     private static int _CountForegroundOnBorder(Mat mask)
@@ -606,6 +657,7 @@
         double pixelToMmY,
         double fitToleranceMm,
         ImageVectorTraceOptions options,
+        bool keepFrameContour,
         CancellationToken cancellationToken)
     {
         // Tree retrieval keeps the parent links used to compute nesting depth; ApproxNone keeps
@@ -639,8 +691,9 @@
             if (area < minimumArea) continue;
             var bounds = Cv2.BoundingRect(contour);
             // A contour whose bounds reach within a pixel or two of every mask edge is treated as
-            // the frame itself and skipped.
-            if (bounds.X <= 1 && bounds.Y <= 1 && bounds.Width >= mask.Width - 2 && bounds.Height >= mask.Height - 2) continue;
+            // the frame itself and skipped, unless the caller named the foreground tone: then a
+            // shape that fills the image is part of what was asked for.
+            if (!keepFrameContour && bounds.X <= 1 && bounds.Y <= 1 && bounds.Width >= mask.Width - 2 && bounds.Height >= mask.Height - 2) continue;
             if (++candidateCount > MaxCandidateContours)
             {
                 throw new InvalidOperationException("Image vector trace is too complex: candidate contours exceed 4,096.");
